A project that is not stored yet can be submitted with a completion date that already lies in the past, and the change validation accepts it. Only stored projects whose end date changes are compared with today. New projects should be held to the same rule: a completion date before today should be reported under the project's Sn with the same message stored projects get.

Inside the loop over submitted projects, everything date-related hangs off `existsProjects.ContainsKey(item.Puid)`. A project found in the project table gets the full block: if `FinalEndOn` differs from the stored value and is earlier than `today`, it fails with "完成时间 … 不能早于 …" and a `continue` skips the rest. A project that is not found falls straight through to the parent check at the end of the loop. Its own date is only ever compared with its parent's `FinalEndOn`. So a brand-new sub-project ending last month under a parent ending next year passes cleanly, and so does a new top-level project with no parent at all.

The smallest change that fits the existing shape is an `else if (item.FinalEndOn < today)` attached to the stored-project `if`. It reports the same message text and then `continue`s, exactly as the stored branch does. I considered hoisting the past-date test above the stored block so that both cases share one check. That would mean recomputing "has the date changed" for stored items outside the block that already does it. I prefer to leave the stored path untouched, so its failure order and logging stay exactly as they are. Repeating the one `AddFailure` expression matches how this rule already spells out each message inline.

Keeping the `continue` in the new branch matters. The trailing comment says the parent check runs unless the past-date check already failed. New projects should behave the same way, so one bad date yields one failure rather than also a parent-overrun failure. Both comments need rewording. The one above the stored check claims new projects go straight to the parent check, which stops being true. The trailing one should say "a" past-date check, since there are now two places that can skip ahead.

Some edge cases follow from this. If `FinalEndOn` is nullable and null for a new project, the lifted `<` comparison is false, so nothing is reported, as before. A stored project whose past end date is unchanged still passes, because it takes the `if` branch, not the `else`. A submitted project whose Puid matches only a loaded parent row is found in `existsProjects` and is treated as stored. That is correct, because that row is the project itself.

As an example, take today as 2024-03-01. A new project with no stored row, ending 2024-01-05, under a parent ending 2024-12-31 currently produces no failure. With the new branch it gets "完成时间 2024-01-05 不能早于 2024-03-01" and no parent message. A new project ending 2024-03-01 still passes, because the comparison is strict. Tests should pin down these two cases, a new project with no parent ending yesterday, and a stored project with an unchanged past date, which must still pass.

@@ -101,8 +101,8 @@
                 // Set when the date-change branch has already reported a conflict with a changing
                 // parent, so the general parent check at the end does not report it again.
                 var isParentChanging = false;
-                // Only stored projects get the date-change checks; new ones go straight to the
-                // parent check.
+                // Stored projects get the date-change checks below; a project that is not stored
+                // yet is only compared with today before going on to the parent check.
                 if (existsProjects.ContainsKey(item.Puid))
                 {
                     var existsProject = existsProjects[item.Puid];
@@ -170,8 +170,14 @@
                         }
                     }
                 }
-
-                // Runs for every project with a parent, unless the past-date check already failed
+                else if (item.FinalEndOn < today)
+                {// 新项目结束时间小于今天
+                    context.AddFailure(item.Sn, "完成时间 " + item.FinalEndOn.ToDateString("yyyy-MM-dd") + " 不能早于 " +
+                                                today.ToDateString("yyyy-MM-dd"));
+                    continue;
+                }
+
+                // Runs for every project with a parent, unless a past-date check already failed
                 // and its continue skipped ahead.
                 if (item.ParentPuid.IsNotNullAndWhiteSpace())
                 {
